Body-wide fixture settings depend on call order. Friction, collision categories, the collides-with mask and collision handlers set on a body reach only the fixtures it has at that moment. Set before the first shape, they are silently lost; set between two shapes, they leave the second with its own defaults and no begin-contact callback. Shapes added later should take on whatever was last set on the body, and every handler added to it. Anything never set on the body should leave a new fixture's defaults alone, and a fixture can still be changed individually afterwards.

SetFriction, SetCollisionCategories, SetCollidesWith and AddCollisionHandler all have the same form: they loop over FixtureList, write the value to each Collider and keep nothing on the body. SetShape, for its part, builds a Collider from a clone of the shape, adds it to the list, resets the mass and returns it. It has no way to know that the body was given a friction or a handler earlier, because that information ended with the loop.

The plainest failing case is a body with no shape yet. With SetFriction(0.8f) followed by SetShape(box), the loop runs over an empty list, so 0.8 is written nowhere, and the box ends up with whatever friction a Collider starts with. Nothing throws and nothing signals that the call had no effect. With the new lines SetFriction also records 0.8 on the body, and SetShape writes it to the box's fixture before returning it.

The compound case is harder to notice. Take SetShape(a), AddCollisionHandler(h), SetShape(b). Today the fixture for a calls h on begin-contact and the one for b does not, so the body reports hits on one part of its outline and is silent on the other. Afterwards both carry h. LevelController hooks its handler to a walls body in one call, which is just the kind of use where a missing segment would pass for a gameplay fault and not an ordering one.

The cure is to let the body remember what it was told and have SetShape pass it on. I considered having SetShape copy the settings from the first fixture in the list instead, since that needs no new fields. It does not help the empty body at all, and it would spread a friction that somebody had deliberately given to that single fixture. Throwing when a setter finds no fixtures would expose the first case but not the compound one, and it would break calls that are harmless today.

What is remembered has to distinguish "never set" from any real value. A friction of 0 is a sensible request for a slippery body, and a mask that collides with nothing is just as legitimate, so neither can stand for "unset". I therefore pair each of the three values with a bool. If the bool is false, the new fixture is left exactly as the Collider constructor made it, which means a body whose setters are never called behaves as before. Handlers need no flag: they combine into one Callback field, and a null there simply means that there is nothing to attach.

The last call wins for the three values, matching what the loops already do to existing fixtures. After SetFriction(0.2f) and then SetFriction(0.6f), a later shape gets 0.6, the same as the earlier ones. Handlers accumulate, again as they do now, and adding the combined delegate to the new fixture keeps them in the order in which they were added.

Settings made on a single fixture still have to be respected. SetShape returns the Collider, and the recorded values are applied before it does, so a caller who assigns Friction to the returned fixture overrides the body's value for that one. In the other direction, a body-wide call still overwrites every fixture, as it does today. I apply the settings after the fixture has joined FixtureList, because that is the state in which the setters already write these properties. The category and mask setters also flag the body's contacts for filtering; I see no need for that in SetShape, since a fixture that has only just been made should probably have no contacts yet.

Some callers will notice the difference. Code that sets a friction and then adds a shape while relying on the default for the second one now gets the body's value and has to set that fixture itself. Code that adds the same handler again after each shape will have it attached twice on the later shape; the earlier shape already has it twice in that pattern today, so it is hardly correct as it stands, but the level-building code is worth checking for it.

The comment on AddCollisionHandler says that it covers every fixture the body has, which becomes too narrow, so it has to mention later ones. The other three setters have no summary, and since their effect now outlasts the call, each gets one. SetShape's summary should say that the body's settings carry over.

Tests should pin down both orders: settings before the first shape and settings between two shapes, comparing Friction, CollisionCategories and CollidesWith across the fixtures. A friction of exactly 0 deserves its own case, as does a body on which nothing was set, whose fixture must match one made with no body-wide calls. For handlers, a contact on the later shape should call the handler once. A final case should assign Friction on the returned fixture and check that the other fixtures keep theirs.

@@ -34,6 +34,16 @@
     private float inverseInertia;
     private object userData;
 
+    // What the body-wide setters were last given, for the fixtures that SetShape adds later. The
+    // flags tell a value that was never set from a meaningful zero.
+    private bool frictionSet;
+    private float fixtureFriction;
+    private bool categoriesSet;
+    private SortKey fixtureCategories;
+    private bool collidesWithSet;
+    private SortKey fixtureCollidesWith;
+    private Callback fixtureHandlers;
+
     public Body(Context world)
     {
         state.Set(Vector2.Zero, 0f);
@@ -226,26 +236,63 @@
     }
 
     /// <summary>
-    /// Adds a fixture with a copy of the shape and updates the mass.
+    /// Adds a fixture with a copy of the shape and updates the mass. The fixture takes on the
+    /// friction, collision filter and collision handlers set on the body so far; change the
+    /// returned fixture to give it values of its own.
     /// </summary>
     public Collider SetShape(Shape shape)
     {
         Collider fixture = new Collider(this, shape.Clone());
         FixtureList.Add(fixture);
+        ApplyBodySettings(fixture);
         ResetMassData();
         return fixture;
     }
 
+    /// <summary>
+    /// Gives a new fixture what was set on the whole body before it was added. Whatever was never
+    /// set keeps the fixture's own default.
+    /// </summary>
+    private void ApplyBodySettings(Collider fixture)
+    {
+        if (frictionSet)
+        {
+            fixture.Friction = fixtureFriction;
+        }
+        if (categoriesSet)
+        {
+            fixture.CollisionCategories = fixtureCategories;
+        }
+        if (collidesWithSet)
+        {
+            fixture.CollidesWith = fixtureCollidesWith;
+        }
+        if (fixtureHandlers != null)
+        {
+            fixture.OnCollision += fixtureHandlers;
+        }
+    }
+
+    /// <summary>
+    /// Sets the friction of every fixture the body has and of those added later.
+    /// </summary>
     public void SetFriction(float friction)
     {
+        frictionSet = true;
+        fixtureFriction = friction;
         foreach (Collider fixture in FixtureList)
         {
             fixture.Friction = friction;
         }
     }
 
+    /// <summary>
+    /// Sets the categories of every fixture the body has and of those added later.
+    /// </summary>
     public void SetCollisionCategories(SortKey categories)
     {
+        categoriesSet = true;
+        fixtureCategories = categories;
         foreach (Collider fixture in FixtureList)
         {
             fixture.CollisionCategories = categories;
@@ -253,8 +300,13 @@
         FlagContactsForFiltering();
     }
 
+    /// <summary>
+    /// Sets the collision mask of every fixture the body has and of those added later.
+    /// </summary>
     public void SetCollidesWith(SortKey mask)
     {
+        collidesWithSet = true;
+        fixtureCollidesWith = mask;
         foreach (Collider fixture in FixtureList)
         {
             fixture.CollidesWith = mask;
@@ -263,10 +315,12 @@
     }
 
     /// <summary>
-    /// Adds the handler to the begin-contact callback of every fixture the body has.
+    /// Adds the handler to the begin-contact callback of every fixture the body has and of those
+    /// added later.
     /// </summary>
     public void AddCollisionHandler(Callback handler)
     {
+        fixtureHandlers += handler;
         foreach (Collider fixture in FixtureList)
         {
             fixture.OnCollision += handler;
